Atmosphere color changes do not cancel each other. A player move starts 0.2-second DOTween color tweens on the fog material, the background and both gradient images. If the game resets while those tweens are still running, the reset sets the starting color at once, but the old tweens keep running and pull the colors back toward the move's blend color. The 2-second difficulty tween and the short move tweens also run at the same time and fight over the same targets. The most recent color change should always be the one that sticks, including the reset.

Today there are three paths that color the atmosphere. `Start`, which `OnResetGame` calls again, assigns `startingAtmosphereColor` straight to `platformFogMaterial.color` and `backgroundImage.color`. It then sets the darkened, alpha-125 gradient color on both gradient images. `OnPlayerMove` computes a blended color and starts four `DOColor` tweens of 0.2 seconds. `OnDifficultyChanged` picks a random entry from `colors` and starts four tweens of 2 seconds. None of these paths touches a tween that is already running on the same target. DOTween does not cancel an earlier tween just because a new `DOColor` is started on the same material or image. Every live tween keeps writing its own interpolated value each frame until it finishes.

The visible result is clearest on reset. Suppose the player lands on platform 110 with four atmosphere colors. `selectedPlatformId` is 110, the blend factor is (110 % 30) / 30, about 0.667, the source entry is 3 and the target entry is (140 % 120) / 30 = 0. The background starts tweening toward that blend. If `RESET_GAME` arrives 0.1 seconds later, `Start` sets the background to `startingAtmosphereColor`. The move tween still has 0.1 seconds to run and interpolates toward its own end value. When it finishes, the background shows the platform-110 blend and not the starting color. The gradients have the same problem. So a reset during or right after a move leaves the wrong atmosphere on screen.

The second case is the long difficulty tween. Say it starts and a move follows 0.5 seconds later. Both tweens write the background every frame. The move tween was created later, so it updates later and wins for its 0.2 seconds. After that only the difficulty tween is left. For its remaining 1.3 seconds it drags the color toward the random difficulty color and erases the blend the move asked for. Whichever tween lasts longest decides the final color, not whichever change is newest.

The fix is to make every color change stop whatever is still running on the four targets before it applies its own color. DOTween already has `DOKill` for both a `Material` and a `Component`. The material tweens and the UI image tweens are registered with their target, so killing by target catches exactly the tweens this class starts. I call `DOKill()` without completing. A completed kill would first snap the targets to the old tween's end value, which is a needless jump. Without completing, the targets stay at their current in-between color. A new tween then starts smoothly from there, and the reset simply overwrites it.

All three paths repeat the same steps: color the fog and background, copy the color, set alpha 125, darken it through `ChangeColorBrightness(-0.37f)`, then color both gradients. If I put the kill into each path separately, I would have to write it three times, and the gradient rule would stay spread out three times as well. So I gather the whole step into one private method that takes the color and a duration. It kills the running tweens, computes the gradient color once, and then either assigns the colors directly when the duration is zero or less, or tweens them over the duration. `Start` calls it with 0, `OnPlayerMove` with 0.2 and `OnDifficultyChanged` with 2. Each path keeps its own duration and its own color choice. Only the way the color reaches the targets changes.

The alternative the code itself suggests would be to keep the four tweens in fields and kill them by handle, or to tag them with `SetId` the way other code in the program does for the danger tween. Both add state or strings that have to stay in sync with every place that starts a tween. Killing by target needs no bookkeeping and also covers a tween started by a path that gets added later. It can hit a tween on these targets started by another class. That is probably not a concern, because the fog material and these images appear to be colored only here.

What callers get stays the same. `CalculateColor` is untouched, so the tests that compare platform tops against `CalculateColor` results are not affected. The instant path of the new method assigns exactly what `Start` assigned before, including the alpha of `startingAtmosphereColor` on the fog and background. The tween path passes the same colors and durations to `DOColor` as before. A single move that nothing interrupts behaves as it does now. The background still changes away from its old value after a move, which the flow tests depend on. The comment in `OnResetGame` and the file header describe how colors are applied, so I extend both to say that a new change stops older tweens.

The random choice in `OnDifficultyChanged` still compares against `backgroundImage.color` before the kill. At that moment the background may hold an in-between value, exactly as it does today, so that loop behaves as before. It could still spin forever if `colors` held only the current background color, but that is a separate problem and not part of this change.

One edge case is a reset arriving in the same frame as a move that comes after it. The later call kills what the earlier one started, so whichever event is processed last wins. That is the intended rule. A zero duration never creates a tween, so the reset does not leave a zero-length tween behind that could fire a frame later.

A test should move the player, raise `RESET_GAME` before 0.2 seconds pass, let more than 0.2 seconds elapse, and assert that `backgroundImage.color` and both gradient colors equal the starting atmosphere color and its darkened alpha-125 form. A second case should start a difficulty change, move the player shortly after, let both durations pass, and check that the background ends on the move's blend color.

@@ -2,6 +2,8 @@
  * Tints the fog material, the background and the two gradient images. Start, which RESET_GAME also
  * runs, applies the starting atmosphere color. Each PLAYER_MOVE blends between neighbouring
  * atmosphereColors entries according to the platform id, tweening over 0.2 seconds with DOTween.
+ * Every change first stops the color tweens still running on these targets, so an older or
+ * longer tween cannot overwrite a newer color, including the reset color.
  * The gradients always use the same color with alpha 125, darkened through
  * ChangeColorBrightness(-0.37f).
  */
@@ -45,18 +47,13 @@
 
     void OnResetGame(Model obj)
     {
-        // Calls Start again to restore the starting colors.
+        // Calls Start again to restore the starting colors. Start stops any color tween that is
+        // still running, so a late PLAYER_MOVE tween cannot paint over the reset.
         Start();
     }
     void Start()
     {
-        platformFogMaterial.color = startingAtmosphereColor;
-        backgroundImage.color = startingAtmosphereColor;
-        Color32 startingGradientColor = startingAtmosphereColor;
-        startingGradientColor.a = 125;
-        startingGradientColor = startingGradientColor.ChangeColorBrightness(-0.37f);
-        topGradientImage.color = startingGradientColor;
-        bottomGradientImage.color = startingGradientColor;
+        ApplyAtmosphereColor(startingAtmosphereColor, 0f);
     }
 
     void OnPlayerMove(Model obj)
@@ -70,13 +67,7 @@
         float colorIteration = (float)(selectedPlatformId % colorSteps) / colorSteps;
         Color32 newColor = CalculateColor(instance.atmosphereColors[selectedPlatformId / colorSteps], instance.atmosphereColors[((playerMoveModel.platformId + colorSteps) % (instance.atmosphereColors.Length * colorSteps) / colorSteps)], colorIteration);
 
-        platformFogMaterial.DOColor(newColor, 0.2f);
-        backgroundImage.DOColor(newColor, 0.2f);
-
-        newColor.a = 125;
-        newColor = newColor.ChangeColorBrightness(-0.37f);
-        topGradientImage.DOColor(newColor, 0.2f);
-        bottomGradientImage.DOColor(newColor, 0.2f);
+        ApplyAtmosphereColor(newColor, 0.2f);
     }
 
     void OnDifficultyChanged(Model obj)
@@ -95,13 +86,7 @@
             newColor = colors[Random.Range(0, colors.Length)];
         }
 
-        platformFogMaterial.DOColor(newColor, 2);
-        backgroundImage.DOColor(newColor, 2);
-
-        newColor.a = 125;
-        newColor = newColor.ChangeColorBrightness(-0.37f);
-        topGradientImage.DOColor(newColor, 2f);
-        bottomGradientImage.DOColor(newColor, 2f);
+        ApplyAtmosphereColor(newColor, 2f);
     }
 
     /// <summary>
@@ -118,4 +103,36 @@
                 255
             );
     }
+
+    /// <summary>
+    /// Stops every color tween still running on the fog material, the background and the
+    /// gradients, then moves them to color over duration seconds. A duration of 0 or less sets
+    /// the colors at once. The gradients get the same color with alpha 125, darkened through
+    /// ChangeColorBrightness(-0.37f).
+    /// </summary>
+    void ApplyAtmosphereColor(Color32 color, float duration)
+    {
+        platformFogMaterial.DOKill();
+        backgroundImage.DOKill();
+        topGradientImage.DOKill();
+        bottomGradientImage.DOKill();
+
+        Color32 gradientColor = color;
+        gradientColor.a = 125;
+        gradientColor = gradientColor.ChangeColorBrightness(-0.37f);
+
+        if (duration <= 0f)
+        {
+            platformFogMaterial.color = color;
+            backgroundImage.color = color;
+            topGradientImage.color = gradientColor;
+            bottomGradientImage.color = gradientColor;
+            return;
+        }
+
+        platformFogMaterial.DOColor(color, duration);
+        backgroundImage.DOColor(color, duration);
+        topGradientImage.DOColor(gradientColor, duration);
+        bottomGradientImage.DOColor(gradientColor, duration);
+    }
 }
